When a scripted battle test in EventTests fails, the report says too little to act on. A wrong outcome shows only the expected and actual result, not which commands were sent or at which frame the battle stopped. A battle whose frame counter stands still ends quietly with no result, as if it had merely run out of frames. A mistyped script entry throws a bare parse error that names neither the script nor the line. Failures should carry that information, with every existing check kept as strict as it is.

Run is the one place through which these tests play a command script, and it knows everything a reader of a failure wants: the script, the commands it hands over, the frame it has reached and the result it returns. At present it passes on only the result. The three checks on that result are plain Assert.Equal calls, so a failure shows two enum names and nothing more.

The theory over behit, pick and timeout seeds shows the cost best. Its first check compares expected with result, and the check on decidedAt comes after it, so when the result is wrong the deciding frame never gets reported. Say the timeout seed gives win where lose is expected. Today the report is lose against win. What I want beside it is the list of keys sent and the frame where the run stopped, because that says whether the clock or a kill came first.

The second gap is in RunUntil. Its loop has a guard, i < frame + 1000, which keeps a stuck battle from looping for ever, but leaving through that guard looks exactly like reaching the frame. If the counter stands at 120 and the target is 400, the loop gives up after 1400 passes, Run returns none, and the test complains that none is not lose. Nothing tells the reader that the battle never moved. After the loop I check that either a result exists or the frame was reached, and otherwise fail with both frame numbers.

The third gap is reading the script. The frame goes through int.Parse and the key through Enum.Parse, and the exceptions from those know nothing of the file they came from. An entry such as "40 IV_ATTCK" on line 7 of the forest script ends today in an ArgumentException about an unknown value. With the TryParse forms inside assertions, the same entry gives: forest.txt line 7 "40 IV_ATTCK": unknown key. To have the line number I loop over the lines by index instead of with foreach.

I considered writing to the test output through xunit's output helper. It would need a constructor and a type whose namespace depends on the xunit version, and the text would sit apart from the assertion that failed. The file already passes messages to Assert.True, so I follow that habit and put the information into the failure itself. A list on the test class collects the entries. xunit creates a new instance of the class for each test case, so the list starts empty every time, and Run and RunUntil only have to stop being static.

The list gets an entry when Run starts, one for each command, and one when it stops, with the frame and the result. A test that calls Run several times therefore gets one continuous account. There is one trap: after the game ends, RunUntil returns at once, yet the loop in Run goes on through the remaining lines and still hands their commands to the framework. Recording those would suggest that they influenced the fight, so I record a command only while the result is still none. I leave the handing over itself alone, since stopping it early would be a change to how the script is played.

The result checks go through one small helper that compares expected with result and adds the account on a mismatch. It is the same equality as before, only written as Assert.True with a message, so nothing is loosened. The score check, the decidedAt check and the checks on whether the monster lives stay as they are.

Which lines count as commands must not shift either. Lines that do not split into exactly two parts, or that start with "#", are still skipped without comment; the scripts may well hold remarks in that form, and rejecting them would be a different decision. For the other lines, the frame was already parsed for every one of them, even those outside the wanted range, so a bad frame number failed before and fails now. Only the kind of failure changes, from a FormatException to an assertion with the place in it. An unknown key is still noticed only when its frame falls in the range.

The stall check is the one point where a test could newly fail, because a caller that ignores the result of Run would have passed over a stuck battle until now. I regard that as right: such a caller asks for a frame, and checking state at some earlier frame is misleading. The existing tests pin their expectations to particular frames, so they probably all reach them, but the whole class has to be run to confirm it.

I add no separate test for the messages, since provoking them would need a broken script among the shipped data. What the existing cases should pin down is that valid scripts play as before: a key such as F2 or a joystick entry still takes its own branch, and any other valid key still goes through Battle.Press with the same frame.

@@ -13,6 +13,11 @@
     public class EventTests
     {
         /// <summary>
+        /// What the test's runs sent and where they stopped, for the message of a failure.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
+
+        /// <summary>
         /// The events stage's script (data/commands/events_stage.txt): the stage's scene tree gives the hero a
         /// buff whose battle condition raises its defence by 50; each use of the attack puts buff 326001 on the
         /// hero through the skill's battle condition, further uses add its layers, which the copy counts, as it
@@ -37,7 +42,7 @@
             Assert.Equal(1, game.CurCopy.lstPickItem[42601]);
 
             LSGame.GameOverResult result = Run(framework, "events_stage", 600);
-            Assert.Equal(LSGame.GameOverResult.win, result);
+            AssertResult(LSGame.GameOverResult.win, result);
             Assert.Equal(5 * 5 + 2 * 20 + 10, game.ScoreManager.GetPlayerGameScore(hero.PlayerGUID));
         }
 
@@ -60,7 +65,7 @@
 
             LSGame.GameOverResult result = Run(framework, "forest", 400);
 
-            Assert.Equal(expected, result);
+            AssertResult(expected, result);
             Assert.Equal(decidedAt, decided);
             Assert.True(Battle.Entity(game, seed == "events_pick" ? 52601 : 20001).Attribute.IsAlive, "the monster was killed");
         }
@@ -107,7 +112,7 @@
             over.lstCopyExtraLoseCond.Add(target);
             over.allLoseConditionType.Add((CopyExtraConditonType)condition.copyType);
 
-            Assert.Equal(LSGame.GameOverResult.lose, Run(framework, "forest", 400));
+            AssertResult(LSGame.GameOverResult.lose, Run(framework, "forest", 400));
             Assert.False(Battle.Entity(framework.game, 20001).Attribute.IsAlive, "the monster lives");
         }
 
@@ -183,37 +188,63 @@
 
         /// <summary>
         /// Runs a shipped command script (data/commands/&lt;name&gt;.txt) as the host does, until the frame or the
-        /// game's end, and gives the result.
-        /// </summary>
-        private static LSGame.GameOverResult Run(LSLocalFramework framework, string script, int frame)
+        /// game's end, and gives the result. The trail keeps what was sent before the game's end and where the run
+        /// stopped; a frame or key that cannot be read fails the test with the script's name and line.
+        /// </summary>
+        private LSGame.GameOverResult Run(LSLocalFramework framework, string script, int frame)
         {
             LSGame.GameOverResult result = LSGame.GameOverResult.none;
             framework.game.GameDelegate.OnGameOver += r => result = r;
-            foreach (string raw in File.ReadAllLines(Path.Combine(Battle.DataDir, "commands", script + ".txt")))
+            trail.Add($"{script} from frame {framework.game.GameModel.CurFrameIndex}");
+            string[] lines = File.ReadAllLines(Path.Combine(Battle.DataDir, "commands", script + ".txt"));
+            for (int i = 0; i < lines.Length; i++)
             {
+                string raw = lines[i];
                 string[] parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 2 || raw.StartsWith("#") || int.Parse(parts[0]) <= framework.game.GameModel.CurFrameIndex || int.Parse(parts[0]) > frame)
+                if (parts.Length != 2 || raw.StartsWith("#"))
                     continue;
-                RunUntil(framework, int.Parse(parts[0]) - 1, ref result);
-                int at = int.Parse(parts[0]);
+                string where = $"{script}.txt line {i + 1} \"{raw}\"";
+                Assert.True(int.TryParse(parts[0], out int at), where + ": the frame is not a number");
+                if (at <= framework.game.GameModel.CurFrameIndex || at > frame)
+                    continue;
+                RunUntil(framework, at - 1, ref result);
+                // What is sent after the game's end has no part in the result.
+                if (result == LSGame.GameOverResult.none)
+                    trail.Add($"{at} {parts[1]}");
                 if (parts[1] == "IV_JOYSTICK_RIGHT" || parts[1] == "IV_JOYSTICK_LEFT" || parts[1] == "None")
                     Battle.Stick(framework, (short)(parts[1] == "None" ? -1 : parts[1] == "IV_JOYSTICK_LEFT" ? 359 : 180), at);
                 else if (parts[1] == "F2")
                     framework.InputCommand(PushKey(at));
                 else
-                    framework.InputCommand(Battle.Press(Enum.Parse<InputKeyDefine>(parts[1]), at));
+                {
+                    Assert.True(Enum.TryParse(parts[1], out InputKeyDefine key), where + ": unknown key");
+                    framework.InputCommand(Battle.Press(key, at));
+                }
             }
             RunUntil(framework, frame, ref result);
+            trail.Add($"{script} stopped at frame {framework.game.GameModel.CurFrameIndex} with {result}");
             return result;
         }
 
-        private static void RunUntil(LSLocalFramework framework, int frame, ref LSGame.GameOverResult result)
+        /// <summary>
+        /// Updates the battle until the frame or the game's end; a battle that gets to neither fails the test.
+        /// </summary>
+        private void RunUntil(LSLocalFramework framework, int frame, ref LSGame.GameOverResult result)
         {
             for (int i = 0; framework.game.GameModel.CurFrameIndex < frame && i < frame + 1000 && result == LSGame.GameOverResult.none; i++)
             {
                 framework.Update();
                 framework.LateUpdate();
             }
+            int reached = framework.game.GameModel.CurFrameIndex;
+            Assert.True(reached >= frame || result != LSGame.GameOverResult.none,
+                $"the battle stands at frame {reached} and does not reach frame {frame}; the run: {string.Join(", ", trail)}");
+        }
+
+        /// <summary>Checks how a run ended; a wrong result is reported with the trail.</summary>
+        private void AssertResult(LSGame.GameOverResult expected, LSGame.GameOverResult result)
+        {
+            Assert.True(expected == result, $"expected the result {expected}, got {result}; the run: {string.Join(", ", trail)}");
         }
     }
 }
